The game only pauses when the player presses Escape. If the window loses focus mid-game, for example through alt-tab, a click on another window, or the app going to the background on mobile, the game keeps running. Bullets and spawns carry on while nobody is watching, and the player can come back to find themselves dead.

The game should pause itself on focus loss, exactly as Escape would, and should not resume until the player chooses to. This must never happen once game over has been reached. It should be on by default and switchable off per scene in the inspector.

Today the only way into the paused state is the Escape branch in Update. When Escape is pressed while isPaused is false and canRestart is false, it shows pauseScreen and sets Time.timeScale to 0. It also flips isPaused, calls pause() on the player's GunRotation, shows the cursor and selects ContinueButton. Nothing reacts to the window losing focus. Unity keeps calling Update in the background on desktop builds that run in the background, and time keeps advancing. Everything driven by Time.deltaTime keeps moving while the player is elsewhere. That is the gap I want to close.

Unity already tells a MonoBehaviour about focus changes through OnApplicationFocus(bool). On mobile, backgrounding comes through OnApplicationPause(bool). Those messages are the natural hook, and no polling is needed. I handle only the losing edge: hasFocus false, or pauseStatus true. When focus comes back I do nothing, so the player sees the pause menu and resumes with Escape or the Continue button. Auto-resuming on regained focus would be surprising. It would also be risky: the game would start moving the instant someone clicks back into the window, possibly while the mouse is still flying across the screen.

The awkward part is that the resume logic is written out twice already, once in the Escape resume branch and once in Continue(). Adding a pause entry point would mean a second copy of the pause logic. The comments in the file stress that pause() on GunRotation toggles rather than sets. Every pause must be matched by exactly one resume call, or the gun state inverts. Keeping three hand-copied blocks in step is exactly how that invariant breaks. So I pull the pause half into one PauseGame method and the resume half into one ResumeGame method. The Escape branches, the Continue button and the new focus handlers all go through those two. The comments about timeScale freezing everything and about the single pause() toggle move into PauseGame, next to the lines they describe. The Continue doc comment changes to say it shares ResumeGame with the Escape path.

I considered putting the focus check inside Update, by watching Application.isFocused each frame. It is worse: it duplicates state Unity already pushes to us, and it can miss the moment when Update stops on mobile. The message callbacks fire at the right time on both kinds of platform.

The guard for the focus-loss path has to match the Escape pause path exactly: isPaused must be false and canRestart must be false. If the game is already paused, pausing again would call pause() a second time and invert the gun, which is the bug the file warns about. If canRestart is true, the game-over text is up, and the existing comment says the pause menu must never open over it. So a focus loss at that point does nothing, and Space still restarts the level as before. Both the focus and the mobile callbacks route through one small helper holding that condition. The condition then lives in one place for the two callbacks, and it mirrors the Escape condition in Update.

There is a window between GameOver() being called and GameOverFunction running 1.5 seconds later, during which canRestart is still false. Escape can pause the game during that window today, and the focus path will behave the same way. With timeScale at 0 the queued Invoke probably waits, and it fires after the player resumes. That matches today's Escape behaviour, so I leave it alone.

I add a public bool, pauseOnFocusLoss, defaulting to true. A level where background pausing is unwanted, a menu-like scene for instance, can switch it off in the inspector. The scene setup code that builds this component assigns gameOverText, pauseScreen, Player, the two buttons and levelToLoad, and never touches this field, so it gets the default. With the flag off, the helper returns without doing anything and behaviour is identical to today. The flag deliberately does not affect Escape.

One ordering concern is Start. Unity can deliver the first OnApplicationFocus before Start runs, and if the window opens unfocused that first call may well carry false. The game would then pause before Start, and Start would unconditionally set pauseScreen.active to false. The player would be left at timeScale 0 with no visible menu and no obvious way out except pressing Escape blind. So Start sets pauseScreen.active from isPaused instead of a hard false. When no early pause happened, isPaused is false and the line behaves exactly as before.

Two examples make the change concrete. First, the player is mid-level with timeScale 1 and alt-tabs away for ten seconds. Today those ten seconds of game time pass, and enemies and bullets keep moving. Under the new lines, OnApplicationFocus(false) arrives with pauseOnFocusLoss true, isPaused false and canRestart false, so PauseGame runs. pauseScreen becomes active, timeScale becomes 0, isPaused becomes true, pause() is called once, the cursor shows and ContinueButton is selected. On return nothing changes until Escape is pressed or Continue is clicked. Either one runs ResumeGame, which calls pause() a second time, so the toggles stay balanced.

Second, the player dies and the game-over text appears, so canRestart is true, and then the player switches windows. Today nothing happens, and under the new lines nothing happens either, because the guard rejects the call. Pressing Space on return still loads levelToLoad.

Continue() keeps its public name and signature, because the scene setup binds the button to screens.Continue, and it still does exactly what it did. The Escape branches produce the same effects in the same order as before. I am only moving the statements into shared methods, not altering them. The mouse-movement code that clears the EventSystem selection is unaffected. After a focus-loss pause, ContinueButton is selected just as after an Escape pause, and the first mouse movement on return clears it as it does now.

A test should pin down four things. Sending a focus-loss message during play leaves isPaused true, timeScale 0 and pauseScreen active, with GunRotation toggled exactly once. A second focus loss while paused changes nothing. A focus loss with canRestart true leaves timeScale at 1 and pauseScreen hidden. A focus loss with pauseOnFocusLoss false changes nothing. A round trip of focus loss followed by Continue() should leave GunRotation in its original state, which is the invariant that motivates routing everything through one pair of methods.

@@ -14,12 +14,18 @@
     private bool canRestart;
     private bool isPaused;
     public string levelToLoad;
+    // When true, the game pauses itself when the window loses focus (alt-tab, clicking another
+    // window, the app going to the background on mobile), the same way Escape would. It never
+    // resumes on its own; the player resumes with Escape or the Continue button.
+    public bool pauseOnFocusLoss = true;
 	// Use this for initialization
 	void Start ()
     {
         canRestart = false;
         gameOverText.SetActive(false);
-        pauseScreen.active = false;
+        // Unity can report a focus loss before Start, in which case the game is already paused and
+        // the pause screen has to stay up.
+        pauseScreen.active = isPaused;
     }
 
     // Update is called once per frame
@@ -57,25 +63,11 @@
         // the game over text.
         if (Input.GetKeyDown(KeyCode.Escape) && isPaused == false && canRestart == false) //pause game here
         {
-            pauseScreen.active = true;
-            // A timeScale of 0 freezes everything driven by Time.deltaTime, including bullets,
-            // spawns and the start delay.
-            Time.timeScale = 0;
-            isPaused = true; //true
-            // pause() toggles rather than sets, so every pause must be matched by exactly one
-            // resume call or the gun state inverts.
-            Player.GetComponent<GunRotation>().pause(); //so that the player can only start aiming after the game has resumed. otherwise the gun would stay rotated from before it was paused.
-            Cursor.visible = true; //for mouse aiming, if game is paused.
-            EventSystem.current.SetSelectedGameObject(ContinueButton); //to navigate the gui
+            PauseGame();
         }
         else if (Input.GetKeyDown(KeyCode.Escape) && isPaused == true && canRestart == false) //resume game here
         {
-            pauseScreen.active = false;
-            Time.timeScale = 1;
-            isPaused = false; //false
-            Player.GetComponent<GunRotation>().pause(); 
-            Cursor.visible = false;
-            EventSystem.current.SetSelectedGameObject(null);
+            ResumeGame();
         }
 
         if (canRestart == true && Input.GetKeyDown(KeyCode.Space))
@@ -99,16 +91,63 @@
         gameOverText.SetActive(true);
     }
     /// <summary>
-    /// Button handler that mirrors the Escape resume path, and must keep the same single pause()
-    /// toggle.
+    /// Button handler for the Continue button; shares ResumeGame with the Escape resume path so
+    /// both keep the same single pause() toggle.
     /// </summary>
     public void Continue()
     {
-            pauseScreen.active = false;
-            Time.timeScale = 1;
-            isPaused = false; //false
-            Player.GetComponent<GunRotation>().pause();
-            Cursor.visible = false;
-            EventSystem.current.SetSelectedGameObject(null);
+        ResumeGame();
+    }
+    /// <summary>
+    /// Unity calls this when the window gains or loses focus. Losing focus pauses the game if
+    /// pauseOnFocusLoss is set; regaining it does nothing, so the player resumes deliberately.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus == false)
+        {
+            PauseFromFocusLoss();
+        }
+    }
+    /// <summary>
+    /// Mobile counterpart: Unity calls this with true when the app is sent to the background.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus == true)
+        {
+            PauseFromFocusLoss();
+        }
+    }
+    void PauseFromFocusLoss()
+    {
+        // Same conditions as the Escape pause path: never while already paused (pause() would
+        // toggle twice), and never once game over has been reached.
+        if (pauseOnFocusLoss == true && isPaused == false && canRestart == false)
+        {
+            PauseGame();
+        }
+    }
+    void PauseGame()
+    {
+        pauseScreen.active = true;
+        // A timeScale of 0 freezes everything driven by Time.deltaTime, including bullets,
+        // spawns and the start delay.
+        Time.timeScale = 0;
+        isPaused = true; //true
+        // pause() toggles rather than sets, so every pause must be matched by exactly one
+        // resume call or the gun state inverts.
+        Player.GetComponent<GunRotation>().pause(); //so that the player can only start aiming after the game has resumed. otherwise the gun would stay rotated from before it was paused.
+        Cursor.visible = true; //for mouse aiming, if game is paused.
+        EventSystem.current.SetSelectedGameObject(ContinueButton); //to navigate the gui
+    }
+    void ResumeGame()
+    {
+        pauseScreen.active = false;
+        Time.timeScale = 1;
+        isPaused = false; //false
+        Player.GetComponent<GunRotation>().pause();
+        Cursor.visible = false;
+        EventSystem.current.SetSelectedGameObject(null);
     }
 }
